Dragging the brightness or colour temperature bar on the night light page does the full work of a confirmed choice at every step. Each reported position is converted to its stored value, written into the pending task and formatted as row text, and only the last one is ever used. The colour temperature label is also set again when its value has not changed. Dragging should do no more than the screen needs at that moment. The saved values, the row texts, the live kelvin label and the behaviour of confirm and cancel must stay exactly as they are.

The overlay in CurrentDeviceView has two seek bars, and each one attaches a single handler to both OnProgressChangedEvent and OnStopTrackingTouchEvent. That handler is the one piece of code here that runs many times per gesture. Everything else in the overlay runs once per tap, so if this page has a hot path, it is this one, and it runs while the user is watching the thumb follow a finger.

Today the brightness handler does a multiplication and a division, turns the result into a string, writes it through Send.dictionary and then builds the percent text for status. The colour temperature handler does the equivalent with its own formula and additionally formats and sets the label beside the bar. None of the Data1 strings or status texts from intermediate positions is ever read. Only the complete button consumes them, and by then each has been overwritten by the next.

Take a brightness drag that reports 1, 2, 3 and so on up to 50, followed by the release. The present code runs the conversion 51 times, creating a Data1 string and a status string each time, to finish with 127 (254 * 50 / 100) and "50%". I want the same 127 and "50%" at the end, with each of those 51 calls reduced to remembering an int and assigning a constant to selectedDeviceStatus.

So the handlers should only record the position, and the conversion should move to the moment of confirmation. A local, reportedProgress, starts at -1 and takes the bar's Progress on every event. When complete is pressed and the value is zero or more, StoreProgress writes Data1 and returns the row text. That happens before the existing check on dictionaryLight.Count, so the check keeps its meaning: a bar that has reported a position counts as a choice, and one that has not leaves the dictionary empty.

The smaller alternative is to keep the conversion in the handler and skip it when the position repeats. That only removes the duplicate work at release, because during a real drag nearly every event carries a new position. Another is to convert only in the release event, but then a progress change that arrives without a release after it would be lost, whereas today it is kept. Recording on both events and converting on complete avoids both problems.

I record the position instead of reading the bar again on complete. The present result is based on the Progress seen in the last event, and keeping that int preserves the rule literally, even if the control were to move without raising an event. It also means StoreProgress needs no reference to either control, which is just as well, since the two bars are different types living in different branches.

The colour temperature label is different, because the user needs it to move during the drag. It therefore stays in the handler, but it is only set when e differs from the value already on display, held in shownProgress. Going from 44 to 45 still changes the text to "4500K" immediately. The release that follows with 45 currently formats and sets "4500K" a second time; with the comparison in place it does nothing to the label.

The label also has an initial text, set after the handler is attached, where a progress of 0 is shown as "3000K". That call stays unconditional and now also records its value in shownProgress. Without that, the handler could compare against a stale number and leave the wrong text in place, or set "3000K" again for a first report of 30. Starting shownProgress at -1 means even a first report of 0 is handled as it is now. This does assume the control never rewrites its custom text by itself; that is probably true given that the caller supplies the text, but it is worth checking on a device.

The stored formulas must not drift, since saved tasks depend on them. At 45 the present code computes 1000000 / (100 * 45) = 222 and the text "4500K", and StoreProgress gives the same pair through the same integer arithmetic. Its choice between the two formulas rests on selectedDeviceStatus, which each handler sets to "3" or "8" in the same call that records the position, so the type and the number cannot disagree. The one shift is that the division by the colour progress now happens on complete; with a range that begins at 30, a divisor of zero should not arise.

Setting Progress from code may or may not raise the changed event, and the outcome is the same in either case. If it does, the present handler fills the dictionary and the new one fills reportedProgress, so complete stores the task either way. If it does not, both stay empty. Since reportedProgress is local to the call, closing the overlay without confirming discards it together with dictionaryLight, and the next overlay starts clean.

Several comments become false and need to follow: the summary that says controls write Data1, the remark that status only comes from the handlers, the note above the complete handler, and the one about what setting the initial label touches. Outside the class nothing changes. Its caller constructs a Nightlight and calls Show with the device, the edit flag, a page key and either an action or null, and none of those is affected.

A check on this should pin the confirmed results: brightness at 50 and 100 storing "127" and "254" with "50%" and "100%", and colour temperature at 30, 45 and 60 storing "333", "222" and "166" with "3000K", "4500K" and "6000K". It should also confirm that completing an untouched overlay on a new action still prompts, provided the bar has raised no event, and that the kelvin label follows the thumb in both directions, including back to a value shown earlier in the same drag.

@@ -260,8 +260,10 @@
 
         /// <summary>
         /// Opens a modal overlay for one setting, chosen by if_str. Each call starts a new
-        /// dictionaryLight. Controls write Data1 into it and set selectedDeviceStatus. Complete
-        /// adds TaskType and Data2, then hands the dictionary to DicValue and sets button's text.
+        /// dictionaryLight. Controls set selectedDeviceStatus; the open/close rows also write Data1
+        /// at once, while the seek bars only note their position. Complete converts that position
+        /// into Data1, adds TaskType and Data2, then hands the dictionary to DicValue and sets
+        /// button's text.
         /// The overlay does not change actionsInfo directly.
         /// </summary>
         public void CurrentDeviceView(string if_str, CommonDevice common, bool edit, Button button)
@@ -285,9 +287,12 @@
             flMain.MouseUpEventHandler += hideHandler;
             completeView.Btncancel.MouseUpEventHandler += hideHandler;
 
-            // status holds the label text for the row. It only ever comes from the control
-            // handlers below.
+            // status holds the label text for the row. The open/close handlers set it directly, and
+            // for the seek bars it is built when complete is pressed.
             string status = "";
+            // Last position reported by the seek bar of this overlay, or -1 while there is none.
+            // The bars report many positions per drag, so they store nothing but this number.
+            int reportedProgress = -1;
             Dictionary<string, string> dictionaryLight = new Dictionary<string, string>();
             dictionaryLight.Clear();
 
@@ -377,15 +382,12 @@
                 };
                 completeView.Show(2).AddChidren(horizontalSeekBarVol);
 
-                // Turns the percent on the seek bar into the stored 0–254 value. For example, 50%
-                // gives 254*50/100 = 127, and 100% gives 254. The same handler runs both while
-                // dragging and on release, so the last position wins.
+                // The same handler runs both while dragging and on release, so the last position
+                // wins. It only notes the position; StoreProgress converts it on complete.
                 EventHandler<int> changeProgress = delegate (object sender, int e)
                 {
                     selectedDeviceStatus = "3";
-                    int i = 254 * horizontalSeekBarVol.Progress / 100;
-                    Send.dictionary(dictionaryLight, "Data1", i.ToString());
-                    status = horizontalSeekBarVol.Progress.ToString() + "%";
+                    reportedProgress = horizontalSeekBarVol.Progress;
                 };
                 horizontalSeekBarVol.OnProgressChangedEvent += changeProgress;
                 horizontalSeekBarVol.OnStopTrackingTouchEvent += changeProgress;
@@ -420,15 +422,20 @@
                 horizontalSeekBarVol.Y = btn.Y - (horizontalSeekBarVol.Height - btn.Height) / 2;
                 horizontalSeekBarVol.ShowCustomTextView(Application.GetRealWidth(200), 12, ZigbeeColor.Current.LogicBtnCancelColor);
 
-                // e is the new progress, shown in kelvin as e*100. The stored value is
-                // 1000000/(100*Progress). For example, 30 gives 333, and 60 gives 166.
+                // The progress whose text the label shows now, or -1 before any text is set.
+                int shownProgress = -1;
+                // e is the new progress, shown in kelvin as e*100. The label has to follow the
+                // drag, but it is only set when its value changes. The position itself is just
+                // noted here; StoreProgress converts it on complete.
                 EventHandler<int> changeProgress = delegate (object sender, int e)
                 {
-                    horizontalSeekBarVol.SetCustomText((e * 100).ToString() + "K");
+                    if (e != shownProgress)
+                    {
+                        shownProgress = e;
+                        horizontalSeekBarVol.SetCustomText((e * 100).ToString() + "K");
+                    }
                     selectedDeviceStatus = "8";
-                    int i = 1000000 / (100 * horizontalSeekBarVol.Progress);
-                    Send.dictionary(dictionaryLight, "Data1", i.ToString());
-                    status = horizontalSeekBarVol.Progress.ToString() + "00K";
+                    reportedProgress = horizontalSeekBarVol.Progress;
                 };
                 horizontalSeekBarVol.OnProgressChangedEvent += changeProgress;
                 horizontalSeekBarVol.OnStopTrackingTouchEvent += changeProgress;
@@ -448,12 +455,14 @@
                     }
                 }
                 // When no progress is set, the label still shows "3000K", the bottom of the range.
-                // Only the text changes here, not the progress or dictionaryLight.
+                // Only the text and shownProgress change here, not the progress of the bar,
+                // reportedProgress or dictionaryLight.
                 int progress = horizontalSeekBarVol.Progress;
                 if (progress == 0)
                 {
                     progress = 30;
                 }
+                shownProgress = progress;
                 horizontalSeekBarVol.SetCustomText((progress * 100).ToString() + "K");
                 #endregion
             }
@@ -521,12 +530,17 @@
                 #endregion
             }
 
-            // A non-empty dictionaryLight means a control has written Data1. The dictionary is
-            // then completed with the last touched TaskType and a Data2 of "0" before it is
-            // stored. With nothing chosen, a new action keeps the overlay open behind a prompt,
+            // A position noted by a seek bar is converted first, once, however many the bar has
+            // reported. A non-empty dictionaryLight then means that Data1 is present. The
+            // dictionary is completed with the last touched TaskType and a Data2 of "0" before it
+            // is stored. With nothing chosen, a new action keeps the overlay open behind a prompt,
             // while edit mode just closes it.
             completeView.Btncomplete.MouseUpEventHandler += delegate
             {
+                if (reportedProgress >= 0)
+                {
+                    status = StoreProgress(selectedDeviceStatus, reportedProgress, dictionaryLight);
+                }
                 if (dictionaryLight.Count != 0)
                 {
                     Send.dictionary(dictionaryLight, "TaskType", selectedDeviceStatus);
@@ -551,6 +565,28 @@
                 }
             };
         }
+        /// <summary>
+        /// Writes the final seek bar position into dictionary as Data1 and returns the text for the
+        /// row. taskType is "3" for brightness, and any other value is treated as colour
+        /// temperature. It runs when complete is pressed, not while a bar is being dragged.
+        /// </summary>
+        private string StoreProgress(string taskType, int progress, Dictionary<string, string> dictionary)
+        {
+            if (taskType == "3")
+            {
+                // Turns the percent into the stored 0–254 value. For example, 50% gives
+                // 254*50/100 = 127, and 100% gives 254.
+                int brightness = 254 * progress / 100;
+                Send.dictionary(dictionary, "Data1", brightness.ToString());
+                return progress.ToString() + "%";
+            }
+            // progress is in hundreds of kelvin, and the stored value is 1000000/(100*progress).
+            // For example, 30 gives 333, and 60 gives 166.
+            int colorTemperature = 1000000 / (100 * progress);
+            Send.dictionary(dictionary, "Data1", colorTemperature.ToString());
+            return progress.ToString() + "00K";
+        }
+
         /// <summary>
         /// Makes sure TaskList keeps one task per TaskType. An older task of type str is removed,
         /// and the new dictionary is always added at the end, so a replaced task moves to the back
